The guild detail panel's progress bar starts switched off, and filling it never switches it on, so players never see level or building progress. Its content is also unreliable: any guild or money refresh replaces a running building task with guild experience, and a finished task leaves its old count behind. Show the bar whenever there is progress: the active task first, otherwise experience, full at the top level, hidden when there is nothing to measure. A missing member record or level entry must also no longer hold back the bar, reward dot, leader icon or dismissal countdown.

The bar behind m_BuildBar and its label m_Buildding carry two different readings. PlushGuildInfo writes guild experience against the need of the current level, and PlushBuildingInfo writes finished building tasks against the configured number of finishes. The comment in Awake says the bar starts inactive and empty and that these two methods later set its value and label. That is literally all they do: both assign value and text, and neither activates the object. A value on an inactive slider is of no use to a player, so the first need is simply for whoever fills the bar to also switch it on.

Switching it on alone would expose the second problem. OnShow calls PlushGuildInfo and then PlushBuildingInfo, and its comment explains that this order lets an active task win. UpdateGuildInfo, the shared handler for six events, calls only PlushGuildInfo. So the priority holds at the moment of opening and is lost at the next refresh, because the experience branch writes to the bar without asking whether a task is running.

Take a guild with 300 experience where the current level's entry asks for 1200, and a task with 2 of 5 finishes. On opening, the experience branch writes 0.25 and "300/1200", then the building branch overwrites that with 0.4 and "2/5". When one of the shared events arrives, the present code writes 0.25 and "300/1200" again and nothing puts the task back. With one place deciding, both the opening and the event give 0.4 and "2/5".

The opposite direction fails too. OnGuildBuildingLvUp calls only PlushBuildingInfo, and that method touches the bar only if the task type is known and due_time is above zero. If the last reading was "5/5" and the task is then cleared, the condition is false and "5/5" stays until a guild refresh happens to run. After the change the same call finds no active task, falls through to experience and shows "300/1200".

The smallest repair would be to call PlushBuildingInfo after PlushGuildInfo in the event handler as well. I decide against it, because it keeps the rule in the order of two calls that every caller has to remember, it still does nothing for the finished task, and it writes the bar twice for one refresh. The rule belongs in one method that tries the building task, then experience, and hides the bar if neither has anything to show. FlushProgressBar does that, with two helpers that each report whether they drew something.

SetProgressBar is the only place that fills the bar, so activation sits there. It switches the object on, sets the value and sets the label text. After Awake has switched the bar off, the only other thing that touches visibility is the fallback in FlushProgressBar. Keeping both in this pair means a reading can no longer be written to a bar that stays off.

Where the bar is refreshed matters as well. In PlushGuildInfo the experience branch comes after the member parts, and the method's own summary admits that a missing member record skips the bar, the red point, the head icon and the countdown along with the buttons and the duty. None of those four describes the player's membership. The head icon uses the leader's sex and icon ids from the guild summary, and FlushRewardRedPoint takes no member data either. They are lost only because an early return sits above them.

There is a second gate of the same sort further down. GetGuildLevelConfig supplies history_money for m_BuildProgress, and a null result leaves the method before the dismissal label is handled. A level without a matching entry therefore costs the player the dismissal countdown, which has nothing to do with that figure. That is the worse loss of the two, since a guild about to be dismissed is exactly what the panel ought to mention.

So I give the member parts, the history money and the dismissal time each a method of their own, and let PlushGuildInfo call them one after another. An early return then ends only the part that lacks its data. The bodies keep their logic and mostly stay where they are, which keeps the rewrite readable. The alternative is to wrap each part in nested null checks inside one long method, and that would make the next early return just as easy to get wrong.

FlushProgressBar goes first in PlushGuildInfo, ahead of the summary, detail and config checks, because it makes its own. That lets a building task show even if the guild summary has not arrived, which matches what PlushBuildingInfo allows today. It also lets the bar disappear once there is no data behind it. The labels still need all three objects, and so do the parts that follow them; I leave that requirement alone.

The top level needs care. level_config is indexed by position with the current level, and a level at or past the list length gives a full bar with empty text. With 10 entries, level 9 reads the last one and level 10 gets value 1 and no text, and I keep that. A null list takes the same full-bar branch today. On a visible bar that would tell the player the guild is maxed out merely because configuration is absent, so a null or empty list now counts as nothing to measure and the bar is hidden.

PlushGuildInfo and PlushBuildingInfo are public, so other code probably calls them, and both keep their names and signatures. PlushGuildInfo still leaves the bar correct by itself, which is why OnShow no longer needs the second call. PlushBuildingInfo does change in one way a caller could notice: without an active task it now draws experience or hides the bar, where before it left the bar as it was. The ratios and text formats are unchanged, including the existing condition on publish_cost_multiple, and the divisions still rely on the configured totals being above zero.

The one thing that still has to be checked by eye is the layout. The bar has its place under group0, but since it has been inactive, something else may have come to sit in the same spot. That is a question for the prefab and does not alter the logic here.

Tests should pin down the choice of reading: task 2 of 5 beside experience 300 of 1200 gives "2/5" both on opening and after UpdateGuildInfo, and clearing the task followed by OnGuildBuildingLvUp gives "300/1200". They should also cover a level equal to the list length giving a full, visible bar with empty text, and an empty list giving a hidden one. Finally, with the member record null, the bar, the reward dot, the leader icon and the countdown should still refresh, and with no matching level_id the countdown should still run.

@@ -146,8 +146,8 @@
 			this.m_MyDuty = ObjectCommon.GetChildUILabel(window, "group0/Label10");
 			this.m_JoinScore = ObjectCommon.GetChildUILabel(window, "group0/Label24");
 			this.m_DissmissTime = ObjectCommon.GetChildUILabel(window, "group0/Label25");
-			// The build bar starts inactive and empty; PlushGuildInfo and PlushBuildingInfo later
-			// set its value and label.
+			// The build bar starts inactive and empty; FlushProgressBar switches it on once there
+			// is progress to show.
 			this.m_BuildBar = ObjectCommon.GetChildUISlider(window, "group0/bar");
 			if (this.m_BuildBar != null)
 			{
@@ -272,13 +272,12 @@
 	}
 
 	/// <summary>
-	/// Guild info is drawn before building info, so when a building task is active its
-	/// count/finish-times progress replaces the guild experience shown on the same bar.
+	/// PlushGuildInfo also settles the shared progress bar, building task included, so one call
+	/// fills both.
 	/// </summary>
 	public override void OnShow(object showParam = null)
 	{
 		this.PlushGuildInfo();
-		this.PlushBuildingInfo();
 		this.SynLiveness(null);
 		// Subscribing last means no event refresh can run before the first full fill of the panel.
 		this.SetEventListen(true);
@@ -376,12 +375,13 @@
 	}
 
 	/// <summary>
-	/// Needs summary, detail and config to all be present, or nothing is drawn. A missing member
-	/// record stops after the contribution label, skipping the leave and settings buttons, the
-	/// duty, the build bar, the red point, the head icon and the countdown.
+	/// The progress bar checks its own data and is always refreshed. Everything else needs
+	/// summary, detail and config to all be present. A missing member record or level entry then
+	/// skips only the part that reads it.
 	/// </summary>
 	public void PlushGuildInfo()
 	{
+		this.FlushProgressBar();
 		if (FenteDex.Singleton<GuildManager>.GetInstance().m_MyGuildSummary == null)
 		{
 			return;
@@ -468,6 +468,23 @@
 				this.m_Contribution.text = userEntity.GetGuildContribution().ToString();
 			}
 		}
+		if (this.mHeadIcon != null)
+		{
+			this.mHeadIcon.SetIconData(summary.leader_sex, summary.icon_id, summary.guild_icon);
+		}
+		// The red point is refreshed on every guild info refresh as well as on its own event.
+		this.FlushRewardRedPoint();
+		this.FlushMemberInfo();
+		this.FlushHistoryMoney();
+		this.FlushDismissTime();
+	}
+
+	/// <summary>
+	/// Draws what depends on the player's own member record: the leave and settings buttons and
+	/// the duty. Without a record they stay as they are.
+	/// </summary>
+	private void FlushMemberInfo()
+	{
 		if (FenteDex.Singleton<GuildManager>.GetInstance().m_MyGuildMember == null)
 		{
 			return;
@@ -505,39 +522,15 @@
 				}
 			}
 		}
-		// level_config is indexed by the current level, so level 3 reads the entry at position 3.
-		// A level at or past the list length, or a missing list, shows a full bar and no text.
-		if (config.level_config == null || summary.guild_level >= config.level_config.Count)
-		{
-			if (this.m_BuildBar != null)
-			{
-				this.m_BuildBar.value = 1f;
-			}
-			if (this.m_Buildding != null)
-			{
-				this.m_Buildding.text = string.Empty;
-			}
-		}
-		else
-		{
-			if (this.m_BuildBar != null)
-			{
-				// For example guild_exp 300 against 1200 needed gives a bar value of 0.25 and the
-				// text "300/1200".
-				this.m_BuildBar.value = (float)detail.guild_exp / (float)config.level_config[summary.guild_level].guild_exp;
-			}
-			if (this.m_Buildding != null)
-			{
-				this.m_Buildding.text = string.Format("{0}/{1}", detail.guild_exp, config.level_config[summary.guild_level].guild_exp);
-			}
-		}
-		// The red point is refreshed on every guild info refresh as well as on its own event.
-		this.FlushRewardRedPoint();
-		if (this.mHeadIcon != null)
-		{
-			this.mHeadIcon.SetIconData(summary.leader_sex, summary.icon_id, summary.guild_icon);
-		}
-		// Unlike the build bar, this lookup matches level_id against the guild level instead of
+	}
+
+	/// <summary>
+	/// Shows history_money of the current level; without a matching level entry the label stays as
+	/// it is.
+	/// </summary>
+	private void FlushHistoryMoney()
+	{
+		// Unlike the progress bar, this lookup matches level_id against the guild level instead of
 		// indexing by position.
 		ZentaRix.PBGuildLevelConfig guildLevelConfig = this.GetGuildLevelConfig();
 		if (guildLevelConfig == null)
@@ -548,6 +541,14 @@
 		{
 			this.m_BuildProgress.text = string.Format("{0}", guildLevelConfig.history_money);
 		}
+	}
+
+	/// <summary>
+	/// Restarts or stops the dismissal countdown. PlushGuildInfo calls it only after checking that
+	/// the guild summary exists.
+	/// </summary>
+	private void FlushDismissTime()
+	{
 		if (this.m_DissmissTime != null)
 		{
 			this.m_DissmissTime.text = string.Empty;
@@ -642,33 +643,94 @@
 	}
 
 	/// <summary>
-	/// Shows build-task progress on the same bar and label as guild experience, but only while a
-	/// task of a known type has a positive due time.
+	/// The building task shares its bar with guild experience, so a building change settles the
+	/// whole bar again.
 	/// </summary>
 	public void PlushBuildingInfo()
+	{
+		this.FlushProgressBar();
+	}
+
+	/// <summary>
+	/// Picks what the shared bar shows: an active building task first, then guild experience. With
+	/// neither to show, the bar is hidden.
+	/// </summary>
+	private void FlushProgressBar()
+	{
+		if (!this.ShowBuildingProgress() && !this.ShowExpProgress() && this.m_BuildBar != null)
+		{
+			this.m_BuildBar.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns false and leaves the bar alone unless a task of a known type has a positive due
+	/// time.
+	/// </summary>
+	private bool ShowBuildingProgress()
 	{
 		ZentaRix.PBGuildBuilding building = FenteDex.Singleton<GuildManager>.GetInstance().m_MyGuildBuilding;
 		if (building == null || building.building_task == null)
 		{
-			return;
+			return false;
 		}
 		ZentaRix.PBConfigGuild config = FenteDex.Singleton<GuildManager>.GetInstance().m_GuildConfig;
 		if (config == null || config.guild_building == null || config.guild_building.publish_cost_multiple == null)
 		{
-			return;
-		}
-		// With no active task this method leaves the bar as PlushGuildInfo set it.
-		if (building.building_task.type != ZentaRix.PBEGuildBuildingType.eGBT_Unknow && building.due_time > 0)
-		{
-			if (this.m_BuildBar != null)
-			{
-				// For example 2 tasks finished out of 5 required gives 0.4 and the text "2/5".
-				this.m_BuildBar.value = (float)building.finish_task_count / (float)config.guild_building.finish_times;
-			}
-			if (this.m_Buildding != null)
-			{
-				this.m_Buildding.text = string.Format("{0}/{1}", building.finish_task_count, config.guild_building.finish_times);
-			}
+			return false;
+		}
+		if (building.building_task.type == ZentaRix.PBEGuildBuildingType.eGBT_Unknow || building.due_time <= 0)
+		{
+			return false;
+		}
+		// For example 2 tasks finished out of 5 required gives 0.4 and the text "2/5".
+		this.SetProgressBar((float)building.finish_task_count / (float)config.guild_building.finish_times, string.Format("{0}/{1}", building.finish_task_count, config.guild_building.finish_times));
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false and leaves the bar alone when the guild data or the level list is missing.
+	/// </summary>
+	private bool ShowExpProgress()
+	{
+		ZentaRix.PBGuildSummary summary = FenteDex.Singleton<GuildManager>.GetInstance().m_MyGuildSummary;
+		ZentaRix.PBGuildDetail detail = FenteDex.Singleton<GuildManager>.GetInstance().m_MyGuildDetail;
+		ZentaRix.PBConfigGuild config = FenteDex.Singleton<GuildManager>.GetInstance().m_GuildConfig;
+		if (summary == null || detail == null || config == null)
+		{
+			return false;
+		}
+		if (config.level_config == null || config.level_config.Count == 0)
+		{
+			return false;
+		}
+		// level_config is indexed by the current level, so level 3 reads the entry at position 3.
+		// A level at or past the list length is the top level: a full bar and no text.
+		if (summary.guild_level >= config.level_config.Count)
+		{
+			this.SetProgressBar(1f, string.Empty);
+			return true;
+		}
+		ZentaRix.PBGuildLevelConfig levelConfig = config.level_config[summary.guild_level];
+		// For example guild_exp 300 against 1200 needed gives a bar value of 0.25 and the text
+		// "300/1200".
+		this.SetProgressBar((float)detail.guild_exp / (float)levelConfig.guild_exp, string.Format("{0}/{1}", detail.guild_exp, levelConfig.guild_exp));
+		return true;
+	}
+
+	/// <summary>
+	/// The only place that fills the shared bar, so a filled bar is always a visible one.
+	/// </summary>
+	private void SetProgressBar(float value, string text)
+	{
+		if (this.m_BuildBar != null)
+		{
+			this.m_BuildBar.gameObject.SetActive(true);
+			this.m_BuildBar.value = value;
+		}
+		if (this.m_Buildding != null)
+		{
+			this.m_Buildding.text = text;
 		}
 	}
 
@@ -833,13 +895,17 @@
 	}
 
 	/// <summary>
-	/// Shared handler for six events; it ignores the event and redraws the whole panel.
+	/// Shared handler for six events; it ignores the event and redraws all guild info, the shared
+	/// progress bar included.
 	/// </summary>
 	public void UpdateGuildInfo(ClientEvent eve)
 	{
 		this.PlushGuildInfo();
 	}
 
+	/// <summary>
+	/// Once the building task is over, this puts guild experience back on the bar.
+	/// </summary>
 	public void OnGuildBuildingLvUp(ClientEvent eve)
 	{
 		this.PlushBuildingInfo();
